Closing the double photo control does not reliably put a photo back as it was. The restore acts on whatever is selected at closing time and uses a preview mode that only the Enter path records. A photo can therefore get another photo's mode, or stay on its original preview. Closing must always restore the photo it was opened for, however it was opened and whatever is selected by then. Opening it again for the same photo should change nothing, closing when nothing is open should leave photos alone, and a quick reopen must not end up empty.

The double photo control has two ways in. Enter runs `ShowDoublePhotoControl`, which stores the photo's preview mode in `oldPreviewMode`, switches the photo to `PhotoPreviewMode.Original` and then calls `ShowOrHideDoublePhotoControl(true, true)`. Holding A shows the same control without that preparation. Both share one way out, the hide branch, which takes the single selected photo, clears its large thumbnail flag, closes its opened images and assigns `oldPreviewMode` to it.

The way out assumes two things that the ways in do not guarantee. It assumes that `oldPreviewMode` belongs to this opening, and that the photo selected now is the one the control was opened for. Nothing in the show branch writes `oldPreviewMode`, so after an A press the hide branch assigns whatever an earlier Enter left there, or the field's initial value. And nothing records the photo, so a changed selection sends the restore to the wrong one.

Take a photo whose mode is `RedEye`, opened with A after an earlier Enter on a photo whose stored mode was `Original`. Today the show branch leaves the mode alone and the hide branch sets it to `Original`, so merely peeking at the photo changes it. With the new lines, opening stores `RedEye` first, and releasing A assigns `RedEye` back.

Pressing Enter twice is just as bad. On the same `RedEye` photo, the first Enter stores `RedEye` and switches to `Original`. The second finds the photo already on `Original` and stores that, so hiding restores `Original` and the real mode is lost. In the new version the second request sees that the control is already open for this photo and returns, so the stored value is still `RedEye` when the control closes.

There is also a case where the photo is switched and no control appears. `ShowDoublePhotoControl` changes the mode before `ShowOrHideDoublePhotoControl` has checked `ShowCommandsBorder` or `ShowPJP`, and before the check that exactly one item is selected. With two photos selected, the first one can be put on `Original` with nothing on screen to close. The switch to the original preview therefore has to come after those checks, at the point where the control really opens.

My approach is to remember the photo together with its mode. A new field holds the photo the control is open for, and is null while it is closed. Opening fills the field and `oldPreviewMode` in the same place for both keys. Releasing reads both, clears the field first and then restores the photo, so a property change that leads back into this code cannot restore it twice.

The smaller alternative is to store the mode in the A path as well. That cures the stale value but leaves the double Enter and the moved selection as they are, because the hide branch would still ask which photo is selected. Saving a mode per photo in a dictionary would cover everything, but only one double photo control is open at a time, so one photo and one mode are enough. I keep using `oldPreviewMode` and do not add a second field for the mode. Whether the red-eye mode also relies on that field still has to be checked, since A now writes it too.

Moving the selection while the control is open needs a decision. If photo 1 is opened with Enter, the selection moves to photo 2 and Enter is pressed again, photo 1 is released first and gets its own mode back, and then photo 2 is opened with a fresh control. Today photo 1 would stay on `Original` with its large thumbnail flag set. I do not make the control follow the selection on its own. That is a separate wish, and restoring the right photo does not depend on it.

The test for being already open looks at both the remembered photo and the visibility of the container. The field alone would be fragile: if some other code collapses the container directly, the control could not be opened again for that photo until the field is cleared or another photo is opened. With both conditions, a collapsed container means the old opening is released and a new one starts. The same test helps while A is held, because the key-down handler probably fires repeatedly and each call today builds another `EditPhotosDoublePhotoControl`.

One consequence is that pressing Enter while A already shows the control for the same photo no longer swaps in a control with a close button or switches to the original preview. I accept that, because letting the second request win brings back the question of which mode to store. Releasing A still hides the control whichever key opened it, as the hide branch does today.

The hide branch has a timing gap as well. It collapses the container at once but clears `Child` later through the dispatcher. If the control is opened again before that callback runs, the callback removes the new child and leaves a visible, empty container. Remembering which child was hidden and clearing it only if it is still the current one closes the gap, and keeps the deferred clearing that is there now.

Closing when nothing is open changes slightly. Today it still clears the flag, closes images and overwrites the preview mode of the selected photo. Afterwards it collapses the container and touches no photo. The `CloseDoublePhotoControl` command calls `ShowOrHideDoublePhotoControl(false)`, which stays valid, and the additional parameter I need for the original preview is optional and comes last, so existing calls keep compiling. The guard on the controller continues to cover both branches.

The background optimisation is currently written out in both branches, and releasing and opening both need it, so it becomes one small helper that still calls `OptimizeSingleItem` and still skips the work without a view navigator. A photo removed from the order while the control is open is now restored and optimised after its removal, where today the restore would go to the selected photo. That should be harmless for an in-memory item, but it is worth trying by hand.

Tests should pin the mode after A down and up on a `RedEye` photo, after two Enters followed by a close, and after opening photo 1, selecting photo 2 and closing, where photo 1 gets its mode back and photo 2 is untouched. They should also check that Enter with two selected photos leaves both modes alone, that closing with nothing open changes no photo, and that hiding and reopening before the dispatcher runs leaves the new control in place.

@@ -5,8 +5,9 @@
  * key handler and a toolbar command reach the same code. Holding a key such as A, C, E, T or Z
  * enters a mode on key down and leaves it on key up, so the two registrations must stay paired.
  * Default crops and their reset are written to the current event in their own `UnitOfWork` after a
- * confirmation dialog. The double photo control shares `oldPreviewMode` between the Enter path
- * that opens it and the hide path that restores the photo's preview mode.
+ * confirmation dialog. Opening the double photo control remembers the photo and, in
+ * `oldPreviewMode`, its preview mode; hiding the control, or opening it for another photo, gives
+ * the remembered photo its mode back, whatever is selected by then.
  */
 namespace ValnoRa.DiLand.OrderCreation.Navigation.Views
 {
@@ -43,6 +44,69 @@
     public partial class EditPhotosView : UserControl, IConfirmable, ICancellable, IParameterizedCommandExecutor, IEditPhotosContainer
     {
         /// <summary>
+        /// The photo the double photo control is open for, or null while it is closed. While it is
+        /// set, `oldPreviewMode` holds the preview mode this photo had before the opening.
+        /// </summary>
+        private PhotoItem photoInDoublePhotoControl;
+
+        /// <summary>
+        /// Opens the double photo control for the selected photo and remembers what has to be
+        /// restored later. Nothing happens unless exactly one photo is selected, or when the
+        /// control is already open for that photo.
+        /// </summary>
+        private void OpenDoublePhotoControlForSelection(bool showCloseButton, bool showOriginal)
+        {
+            if (this.mic.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            PhotoItem photo = this.mic.SelectedItem as PhotoItem;
+            if (photo == null)
+            {
+                return;
+            }
+
+            // A repeated request must not save the preview mode again, since the photo may already
+            // have been switched to `Original` by the first one.
+            bool isVisible = this.EditPhotosDoublePhotoControlContainer.Visibility == Visibility.Visible;
+            if (isVisible && photo == this.photoInDoublePhotoControl)
+            {
+                return;
+            }
+
+            // The selection may have moved while the control was open; the earlier photo gets its
+            // state back before `oldPreviewMode` is overwritten.
+            this.ReleasePhotoFromDoublePhotoControl();
+
+            this.photoInDoublePhotoControl = photo;
+            this.oldPreviewMode = photo.PreviewMode;
+            if (showOriginal)
+            {
+                photo.PreviewMode = PhotoPreviewMode.Original;
+            }
+
+            photo.NotifyLargeThumbnail = true;
+            this.OptimizePhotoInBackground(photo);
+
+            this.EditPhotosDoublePhotoControl.Child = new EditPhotosDoublePhotoControl(showCloseButton);
+            this.EditPhotosDoublePhotoControlContainer.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Queues the optimisation of a single photo on a thread pool thread; without a view
+        /// navigator nothing is queued.
+        /// </summary>
+        private void OptimizePhotoInBackground(PhotoItem photo)
+        {
+            var viewNavigator = this.GetViewNavigator<OrderViewState>();
+            if (viewNavigator != null)
+            {
+                ThreadPool.QueueUserWorkItem(state => viewNavigator.ViewState.PhotoLoader.OptimizeSingleItem(photo));
+            }
+        }
+
+        /// <summary>
         /// Registers every shortcut of the view on the given key manager; the Studio-only block
         /// adds colour, brightness, navigation and Ctrl chords, while quantity keys and the
         /// hold-to-use modes are always registered.
@@ -50,7 +114,8 @@
         private void RegisterKeysOnApplicationKeyManager(ApplicationKeyManager m)
         {
             // Holding A shows the double photo control; the matching key-up registration below
-            // hides it when A is released.
+            // hides it when A is released. Repeated key-downs while A is held keep the control
+            // that is already open.
             m.OnKeyDown(
                 Key.A,
                 () =>
@@ -91,7 +156,8 @@
                 m.OnKeyDown(Key.Down, () => this.MoveToPhoto(this.mic.Columns));
 
                 // Enter opens the double photo control with a close button, unlike the A key which
-                // only shows it while held.
+                // only shows it while held. It changes nothing when the control is already open
+                // for the selected photo.
                 m.OnKeyDown(Key.Enter, this.ShowDoublePhotoControl);
 
                 // The overload with a leading `true` registers the chords that `ShowHotKeys` lists
@@ -155,6 +221,30 @@
             m.OnKeyUp(this.OnKeyUp);
         }
 
+        /// <summary>
+        /// Gives the photo the double photo control was opened for its earlier state back: clears
+        /// the large thumbnail flag, closes the opened images, restores the preview mode saved in
+        /// `oldPreviewMode` and queues a new optimisation. Does nothing when no photo is
+        /// remembered.
+        /// </summary>
+        private void ReleasePhotoFromDoublePhotoControl()
+        {
+            PhotoItem photo = this.photoInDoublePhotoControl;
+            if (photo == null)
+            {
+                return;
+            }
+
+            // Forgotten first, so the same photo is never restored twice.
+            this.photoInDoublePhotoControl = null;
+
+            photo.NotifyLargeThumbnail = false;
+            photo.CloseOpenedImages();
+            photo.PreviewMode = this.oldPreviewMode;
+
+            this.OptimizePhotoInBackground(photo);
+        }
+
         private void ReloadOriginalWithDefaultCommands()
         {
         }
@@ -382,12 +472,9 @@
                         return;
                     }
 
-                    // The preview mode is saved in `oldPreviewMode` before switching to
-                    // `Original`; the hide path of `ShowOrHideDoublePhotoControl` restores it from
-                    // that field.
-                    this.oldPreviewMode = photo.PreviewMode;
-                    photo.PreviewMode = PhotoPreviewMode.Original;
-                    this.ShowOrHideDoublePhotoControl(true, true);
+                    // The switch to `Original` is left to the opening itself, so the photo keeps
+                    // its preview mode when the control does not open.
+                    this.ShowOrHideDoublePhotoControl(true, true, showOriginal: true);
                 }
             }
         }
@@ -492,69 +579,35 @@
 
         /// <summary>
         /// Has an effect only when the controller shows the commands border or PJP. Showing flags
-        /// the single selected photo for a large thumbnail and places a new double photo control in
-        /// the container. Hiding reverses those steps.
-        /// </summary>
-        private void ShowOrHideDoublePhotoControl(bool show, bool showCloseButton = false)
+        /// the single selected photo for a large thumbnail, switches it to its original preview if
+        /// `showOriginal` is set, and places a new double photo control in the container. Hiding
+        /// reverses those steps on the photo the control was opened for, even when the selection
+        /// has changed; when the control is not open, no photo is touched.
+        /// </summary>
+        private void ShowOrHideDoublePhotoControl(bool show, bool showCloseButton = false, bool showOriginal = false)
         {
             if (this.controller.ShowCommandsBorder || this.controller.ShowPJP)
             {
                 if (show)
                 {
-                    this.OnSingleSelectedPhoto(
-                        p =>
-                    {
-                        p.NotifyLargeThumbnail = true;
-
-                        var viewNavigator = this.GetViewNavigator<OrderViewState>();
-                        if (viewNavigator != null)
-                        {
-                            ThreadPool.QueueUserWorkItem(state => viewNavigator.ViewState.PhotoLoader.OptimizeSingleItem(p));
-                        }
-                    });
-
-                    // The control is created only when exactly one item is selected, so
-                    // multi-selection shows nothing.
-                    if (this.mic.SelectedItems.Count == 1)
-                    {
-                    EditPhotosDoublePhotoControl c = new EditPhotosDoublePhotoControl(showCloseButton);
-                    PhotoItem firstPhoto = this.mic.SelectedItem as PhotoItem;
-
-                    if (firstPhoto != null)
-                    {
-                        this.EditPhotosDoublePhotoControl.Child = c;
-                        this.EditPhotosDoublePhotoControlContainer.Visibility = Visibility.Visible;
-                    }
-                    }
+                    this.OpenDoublePhotoControlForSelection(showCloseButton, showOriginal);
                 }
                 else
                 {
                     // The container is collapsed at once, while its child is cleared later through
                     // the dispatcher.
+                    var hiddenControl = this.EditPhotosDoublePhotoControl.Child;
                     this.EditPhotosDoublePhotoControlContainer.Visibility = Visibility.Collapsed;
                     this.dispatcherViewManager.BeginInvoke(
                         () =>
                             {
-                                this.EditPhotosDoublePhotoControl.Child = null;
+                                // A control opened in the meantime is a different child and stays.
+                                if (this.EditPhotosDoublePhotoControl.Child == hiddenControl)
+                                {
+                                    this.EditPhotosDoublePhotoControl.Child = null;
+                                }
                             });
-                    this.OnSingleSelectedPhoto(
-                        p =>
-                            {
-                                // Clears the large thumbnail flag, closes the opened images and
-                                // restores the preview mode saved in `oldPreviewMode`, then queues
-                                // a new optimisation of the photo.
-                                p.NotifyLargeThumbnail = false;
-
-                                p.CloseOpenedImages();
-                                p.PreviewMode = this.oldPreviewMode;
-
-                                var viewNavigator = this.GetViewNavigator<OrderViewState>();
-                                if (viewNavigator != null)
-                                {
-                                    ThreadPool.QueueUserWorkItem(state => viewNavigator.ViewState.PhotoLoader.OptimizeSingleItem(p));
-                                }
-                            }
-                        );
+                    this.ReleasePhotoFromDoublePhotoControl();
                 }
             }
         }
